Connector themes built while the flow panel is not yet attached to a window can come out with no base theme, even though the application defines one for that connector type. The connectors then get only our colours, padding and bindings. They lose the template and everything else the base theme provides, so they can fail to draw at all. A connector theme should build on the application's theme whenever the panel and its ancestors offer none, whether or not the panel is attached yet. A theme found from the panel must still win.

CreateConnectorTheme takes its base from this.FindResource(targetType) as ControlTheme. That lookup starts at the panel and climbs through its styling parents. In Avalonia the application's resources come at the end of that climb only because the top-level window leads to them. A panel that has not been placed in a window has no such chain, so the search ends at the panel or at whatever detached parent it has. FindResource then returns AvaloniaProperty.UnsetValue, the as cast turns it into null, and BasedOn is silently null.

Timing decides whether this shows. The results of CreateNodeInputTheme and CreateNodeOutputTheme are stored in CanvasEditor.Resources under typeof(NodeInput) and typeof(NodeOutput). I expect that to happen while the panel is being constructed, before it has a parent, though the call order still has to be checked. Once stored under those keys, our themes are what the connectors inside the canvas pick up, so the application's theme for the same type is shadowed. Nothing fills the gap afterwards, because BasedOn is assigned once and attaching the panel later does not repeat the lookup. A control theme normally supplies the template, and this builder leaves that to the base, so a connector without one has nothing to draw itself with.

Take a detached panel with no theme of its own for NodeInput, in an application whose resources hold one. Today FindResource yields UnsetValue, BasedOn is null, and the result carries only our setters, such as the EvrizoAccentBrush border and the 6, 3, 6, 3 padding. With the new lookup the panel search misses in the same way, the application is then asked for typeof(NodeInput), and BasedOn becomes the application's theme with our setters on top. Now take a panel whose own resources hold a NodeOutput theme: BasedOn is that theme today and remains that theme, because the application is asked only after the first search fails to produce a ControlTheme.

I considered postponing the build until the panel is attached, which would make the existing search reach the application by itself. That moves responsibility to the code that fills the canvas resources, and connectors created earlier could already have been styled by something else. Asking the application directly keeps the remedy inside the builder and leaves both wrappers and their callers as they are. Searching the application first would be just as short, but it would let a global theme override one that the panel or an ancestor deliberately supplies, so the order has to be panel first.

A few edge cases follow from this. If the panel is already attached, its search normally reaches the application anyway, and the second lookup only repeats a miss. If a resource under the type key is something other than a ControlTheme, it is ignored as it is now, and the application still gets its turn. If Application.Current is null, as in a bare unit test, the conditional access skips the fallback. When neither place has a theme, BasedOn stays null and no exception is thrown, which matches the present behaviour. One case remains open: a theme held only by an ancestor that the panel has not joined yet cannot be found by either search at that moment.

I want the lookup in its own method, because the order of the two searches and the reason for the second deserve an explanation beside them. Having it set BasedOn on the theme it receives lets a miss simply leave the property alone. The comment about the as cast stops being true and has to go, and the file header should also mention the application as the second source.

A test should build the themes on an unattached panel with a known ControlTheme for each connector type in the application's resources, and assert that BasedOn is that same instance. A second should place a different theme in the panel's own resources and assert that it wins. A third should provide neither and assert that BasedOn is null while the padding and border setters are still present.

@@ -1,7 +1,8 @@
 /*
  * Builds Avalonia control themes for Nodify input and output connectors, each layered on the theme
- * the panel's resources already hold for that type. Both wrappers share one builder, so inputs and
- * outputs get identical bindings and styling.
+ * already in place for that type: the one found from the panel or, failing that, the one the
+ * application holds. Both wrappers share one builder, so inputs and outputs get identical bindings
+ * and styling.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,12 +38,8 @@
 
     private ControlTheme CreateConnectorTheme(Type targetType, AvaloniaProperty headerProperty)
     {
-        // If no ControlTheme is found, the as cast leaves BasedOn null and only the setters below
-        // apply.
-        var controlTheme = new ControlTheme(targetType)
-        {
-            BasedOn = this.FindResource(targetType) as ControlTheme
-        };
+        var controlTheme = new ControlTheme(targetType);
+        SetBaseTheme(controlTheme, targetType);
 
         // These paths resolve by reflection against each connector's DataContext at runtime, so a
         // misspelled or missing property is not caught at compile time.
@@ -63,4 +60,23 @@
 
         return controlTheme;
     }
+
+    // Layers controlTheme on the existing theme for targetType. If none is found, BasedOn stays null
+    // and only the theme's own setters apply.
+    private void SetBaseTheme(ControlTheme controlTheme, Type targetType)
+    {
+        // A theme supplied by the panel or one of its ancestors takes precedence.
+        if (this.FindResource(targetType) is ControlTheme panelTheme)
+        {
+            controlTheme.BasedOn = panelTheme;
+            return;
+        }
+
+        // The search above reaches the application's resources only through the window, so a panel
+        // that is not attached yet has to ask the application directly.
+        if (Application.Current?.FindResource(targetType) is ControlTheme applicationTheme)
+        {
+            controlTheme.BasedOn = applicationTheme;
+        }
+    }
 }
